An analyte's XML output can only be trimmed all at once today. The per-property flags are private, so outside code can hide all eleven optional properties together or switch Units back on, and nothing else. A caller that only wants to leave out, say, Date or the spectrometer settings has to write a subclass. Callers should be able to include or exclude any one optional property by its property name, ask whether it will currently be written, and find out which names are accepted. A name that cannot be switched should be rejected rather than ignored.

The base analyte already controls its XML through eleven boolean fields: SerializeUFID, SerializeUPID, SerializeFocusSettings and so on, down to SerializeSource. Each has a matching public ShouldSerialize method, which XmlSerializer calls by name convention and which leaves the property out when it returns false. The fields start true, and HideSerializable sets all of them to the negation of its argument in one go. ShowMultiAnalyteList then re-enables Units alone. Apart from those two methods, only a derived class can touch the flags, and only SerializeUnits is protected. The other ten are private, so even a subclass can reach them only by overriding the ShouldSerialize methods.

That gives outside callers exactly three states: everything written, everything but Name and AccessKey hidden, or everything hidden except Units. A tool that exports analytes without the volatile Date, or without the focus settings, cannot express that. The machinery to do it already exists per property. What is missing is a way in from outside the class, one property at a time.

I want to add a public virtual method that takes a property name and a boolean and sets the single matching flag, leaving the others alone. It should have a companion that reports whether a named property will currently be written, and a read-only list of the names that can be switched. I choose names rather than eleven separate pairs of methods or properties for two reasons. The ShouldSerialize convention is already name-based, and a name-keyed method keeps the public surface small. Eleven new public properties would also become candidates for XmlSerializer and for the property grid, and I would have to decorate each one to keep it out.

The mapping is an explicit switch over string literals, one case per flag. Reflection over the private field names would be shorter, but it ties the public contract to the field naming and would silently accept any field that happens to start with "Serialize". The switch states exactly which eleven names are valid. The names are the property names, not the field names, because that is what the ShouldSerialize methods are keyed on and what a caller sees in the XML. The comparison is ordinal and case-sensitive, as XmlSerializer's own matching is. "date" is therefore not the same as "Date".

A name that matches no flag throws ArgumentException rather than being ignored. A silently ignored typo is the worst outcome here, because the property would quietly keep appearing in saved files. This covers Name and AccessKey as well: they have no flag and are always handed to the serializer, so claiming to hide them would be a lie. A null name throws ArgumentNullException, so the switch never has to reason about null.

For the query, I call the virtual ShouldSerialize methods rather than reading the fields directly. That way the answer matches what XmlSerializer will actually ask. If a derived class overrides ShouldSerializeUnits or another of them, the query reflects that override, while the setter still only changes the base flag. I will document that asymmetry. One more caveat belongs in the comment: a true answer means the serializer is allowed to write the property. A null FocusSettings or Instructions still produces no element, because XmlSerializer omits null references anyway.

The list of accepted names is a private static readonly List<string>, exposed through a public static IList<string> property that returns AsReadOnly(). It is static, so XmlSerializer never writes it and binary serialization never touches it. I mark it Browsable(false) anyway, in keeping with the other non-grid members. I keep the list in the same order as the flag declarations so that someone adding a twelfth flag sees all three places side by side. ReadOnlyCollection implements IList, so no new using directive is needed.

Both new methods are virtual, like HideSerializable and ShowMultiAnalyteList. A derived analyte, which probably has flags of its own alongside its HideSerializable override, can then handle extra names and fall back to the base for the rest. Nothing existing changes signature. HideSerializable(bool) keeps its default argument, so the override in Analyte and its base.HideSerializable(hide) call compile as before. Save and its encrypt default are untouched, so Analyte's Save is unaffected.

Interaction with the existing bulk methods is straightforward, because everything writes the same fields. After HideSerializable(true), switching "Version" back on writes Version and nothing else optional. This is the same pattern ShowMultiAnalyteList uses for Units, and the single-property method now gives it for any flag. A later HideSerializable call overrides whatever was set individually, since it assigns all eleven.

As a concrete case, take a fresh analyte with its default name "(none)" and units "ppm". Today, after construction, every one of the eleven ShouldSerialize methods returns true. The only way to drop Date is HideSerializable(true), after which ShouldSerializeDate, ShouldSerializeUnits, ShouldSerializeUFID and the rest all return false. Save then writes little more than Name and AccessKey. With the new method, SetPropertySerialization("Date", false) on the fresh analyte makes ShouldSerializeDate return false and leaves the other ten true. Save then writes Units, UFID, UPID, Version and so on, but no Date element. IsPropertySerialized("Date") returns false and IsPropertySerialized("Units") returns true.

A second case is the rejected names. SetPropertySerialization("Name", false) throws ArgumentException, because Name is not among the switchable properties. IsPropertySerialized("units") throws the same way because of the case mismatch, and either method called with null throws ArgumentNullException. None of this can happen today because no such entry point exists. The behaviour of every existing member stays exactly as it is.

There is no change to the stored format. A property left out this way is absent from the XML, exactly as with HideSerializable today, and deserialization already copes with absent elements by keeping field defaults. The flags remain NonSerialized and XmlIgnore, so a reloaded analyte still starts with everything visible. I will keep that in the flag comment, which already says it.

The comments need a few touches to stay true. The header paragraph should mention that properties can be left out one at a time. The flag summary should say the private flags are reachable individually through the new method. The ShouldSerialize naming note should add that the new methods rely on the same exact names. The HideSerializable summary can point to the single-property alternative.

A test should pin down several things. Each of the eleven names round-trips: set to false makes the matching ShouldSerialize return false and leaves the other ten true, and setting back to true restores it. Name, AccessKey, a wrong-case name and null each throw the documented exception. A saved file after hiding only Date contains Units but no Date element. HideSerializable(true) followed by enabling one name yields exactly that one optional property. The static list should contain eleven entries, each accepted by both methods, and should reject modification.

@@ -3,8 +3,9 @@
  * instructions, but no spectral data, and saves itself as XML, either plain or encrypted. Two
  * identifiers are derived lazily by hashing concatenated metadata strings and are then cached
  * until cleared. A set of per-property flags, read through ShouldSerialize methods, lets callers
- * or subclasses leave chosen properties out of the XML. Save uses the runtime type, so derived
- * classes write their own members through the same path.
+ * or subclasses leave chosen properties out of the XML, either all together or one property at a
+ * time by name. Save uses the runtime type, so derived classes write their own members through
+ * the same path.
  */
 namespace WelnoRio.Analysis.Analytes
 {
@@ -228,7 +229,9 @@
 
         /// <summary>
         /// These flags are excluded from both binary and XML serialization, so a deserialized
-        /// object starts with all of them true and every property visible again.
+        /// object starts with all of them true and every property visible again. Callers outside
+        /// the class change them together through HideSerializable or one at a time through
+        /// SetPropertySerialization.
         /// </summary>
         [NonSerialized, XmlIgnore] private bool SerializeUFID = true;
         [NonSerialized, XmlIgnore] private bool SerializeUPID = true;
@@ -247,9 +250,29 @@
         [NonSerialized, XmlIgnore] private bool SerializeSource = true;
 
         /// <summary>
+        /// Names of the properties that have a flag above, in the same order. Name and AccessKey
+        /// have no flag and are not listed.
+        /// </summary>
+        private static readonly List<string> s_lstOptionalProperties = new List<string>
+        {
+            "UFID", "UPID", "FocusSettings", "SpectrometerSettings", "Instructions",
+            "AllowedInstruments", "Date", "Units", "PartNumber", "Version", "Source"
+        };
+
+        /// <summary>
+        /// Property names accepted by SetPropertySerialization and IsPropertySerialized. Being
+        /// static, it is never written by XmlSerializer.
+        /// </summary>
+        [Browsable(false)]
+        public static IList<string> OptionalSerializedProperties
+        {
+            get { return s_lstOptionalProperties.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// XmlSerializer looks for a public ShouldSerialize method named after each property and
         /// leaves the property out when it returns false; the names must keep matching the property
-        /// names exactly.
+        /// names exactly. SetPropertySerialization and IsPropertySerialized take the same names.
         /// </summary>
         public virtual bool ShouldSerializeUFID()
         {
@@ -308,7 +331,7 @@
 
         /// <summary>
         /// Toggles all eleven flags together; Name and AccessKey have no flag here and are always
-        /// written.
+        /// written. Use SetPropertySerialization to change a single flag.
         /// </summary>
         public virtual void HideSerializable(bool hide = true)
         {
@@ -332,6 +355,91 @@
         public virtual void ShowMultiAnalyteList()
         {
             SerializeUnits = true;
+        }
+
+        /// <summary>
+        /// Includes or leaves out a single property in the XML output, leaving the other flags as
+        /// they are. The name must be one of OptionalSerializedProperties, matched exactly; any
+        /// other name, including Name and AccessKey, throws ArgumentException.
+        /// </summary>
+        public virtual void SetPropertySerialization(string strProperty, bool serialize)
+        {
+            if (strProperty == null) throw new ArgumentNullException("strProperty");
+            switch (strProperty)
+            {
+                case "UFID":
+                    SerializeUFID = serialize;
+                    break;
+                case "UPID":
+                    SerializeUPID = serialize;
+                    break;
+                case "FocusSettings":
+                    SerializeFocusSettings = serialize;
+                    break;
+                case "SpectrometerSettings":
+                    SerializeSpectrometerSettings = serialize;
+                    break;
+                case "Instructions":
+                    SerializeInstructions = serialize;
+                    break;
+                case "AllowedInstruments":
+                    SerializeAllowedInstruments = serialize;
+                    break;
+                case "Date":
+                    SerializeDate = serialize;
+                    break;
+                case "Units":
+                    SerializeUnits = serialize;
+                    break;
+                case "PartNumber":
+                    SerializePartNumber = serialize;
+                    break;
+                case "Version":
+                    SerializeVersion = serialize;
+                    break;
+                case "Source":
+                    SerializeSource = serialize;
+                    break;
+                default:
+                    throw new ArgumentException("\"" + strProperty + "\" is not a property whose serialization can be switched", "strProperty");
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the named property is currently allowed into the XML output. The answer
+        /// comes from the ShouldSerialize method, so it reflects overrides in derived classes; a
+        /// property whose value is null is still omitted by XmlSerializer even when this is true.
+        /// </summary>
+        public virtual bool IsPropertySerialized(string strProperty)
+        {
+            if (strProperty == null) throw new ArgumentNullException("strProperty");
+            switch (strProperty)
+            {
+                case "UFID":
+                    return ShouldSerializeUFID();
+                case "UPID":
+                    return ShouldSerializeUPID();
+                case "FocusSettings":
+                    return ShouldSerializeFocusSettings();
+                case "SpectrometerSettings":
+                    return ShouldSerializeSpectrometerSettings();
+                case "Instructions":
+                    return ShouldSerializeInstructions();
+                case "AllowedInstruments":
+                    return ShouldSerializeAllowedInstruments();
+                case "Date":
+                    return ShouldSerializeDate();
+                case "Units":
+                    return ShouldSerializeUnits();
+                case "PartNumber":
+                    return ShouldSerializePartNumber();
+                case "Version":
+                    return ShouldSerializeVersion();
+                case "Source":
+                    return ShouldSerializeSource();
+                default:
+                    throw new ArgumentException("\"" + strProperty + "\" is not a property whose serialization can be switched", "strProperty");
+            }
         }
 
         public virtual void Save(string strFilename, bool encrypt = false)
